ConvertCharacter looks for the Temp folder in the wrong place, or fails with an obscure range error, when the data folder is written with forward slashes, several trailing separators, ".." at the end, or as a bare relative name. Any spelling of an existing data folder should lead to the Temp folder beside it. A drive root, which has no sibling, should be refused with the module's own DataUpDownLoadException.

The present code derives the Temp folder purely from the text of dataFolderName. It drops at most one trailing Path.DirectorySeparatorChar, cuts at the last one that remains and appends Temp. That is right only for a name already in tidy form. The folder has passed the existence check just above, and the file system accepts many more spellings than this string handling does, so a valid folder can still go wrong here.

Two kinds of failure follow on Windows. With "C:/a/Data" there is no backslash at all, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that says nothing about folders; a bare "Data" does the same. The quieter kind is worse: "C:\a/Data" has its last backslash right after the drive, so the parent becomes "C:" and the temp folder "C:\Temp", an unrelated folder that may well exist. Likewise "C:\a\Data\\" loses only one separator and yields "C:\a\Data\Temp", inside the data folder instead of next to it.

I resolve the name with Path.GetFullPath first and then trim every trailing separator. That turns forward slashes into backslashes, resolves relative names against the current directory and folds "..", so all the spellings above that carry a drive arrive as "C:\a\Data" and give "C:\a\Temp". The present code already writes the trimmed name back to dataFolderName, and I keep doing so with the full path, so source and destination rest on the same resolved folder. Merely adding AltDirectorySeparatorChar to the existing trim and search would leave bare names and ".." broken. DirectoryInfo.Parent is tempting, but it reports no parent for the root of a network share, whereas cutting at the last separator still gives a share named Temp on the same server, as today. So I keep the cut and move it into a small private helper.

One input has no answer: "C:\" trims to "C:", which contains no separator. Today that also ends in the range error. The helper throws DataUpDownLoadException instead, the type this method already uses for a missing folder, with a message saying that the data folder has no parent. Anyone who catches the old ArgumentOutOfRangeException for this case would notice, though that seems unlikely. A name ending in ".." also changes: "C:\a\b\.." now means "C:\a" and leads to "C:\Temp", not "C:\a\b\Temp". A Temp folder that does not exist still makes GetFiles throw, and I leave that alone.

GenerateNbData passes the folder that TaltalixDownConst gives for an order, with null as encoding. That is probably a tidy absolute path, and for such a path the result is the same as before: "C:\a\Data" and "C:\a\Data\" both still give "C:\a\Temp". A test should pin those two, then the forward-slash, mixed, doubled-separator and relative spellings against the same sibling folder, and finally the drive root against the exception type.

@@ -49,6 +49,23 @@
             return Path.Combine(rootFolder, "MapClient.xml");
         }
 
+        /// <summary>
+        /// Returns the path of the Temp folder beside the data folder, e.g. C:\a\Temp for C:\a\Data.
+        /// Expects a full path without trailing separators; a drive root then arrives as "C:" and is
+        /// rejected, because no folder can lie beside it.
+        /// </summary>
+        private static string GetSiblingTempFolder(string fullDataFolder)
+        {
+            int separatorIndex = fullDataFolder.LastIndexOf(Path.DirectorySeparatorChar);
+            if (separatorIndex < 0)
+            {
+                throw new DataUpDownLoadException("数据文件夹没有上级目录");
+            }
+
+            string parentFolder = fullDataFolder.Substring(0, separatorIndex);
+            return string.Format("{0}{1}Temp", parentFolder, Path.DirectorySeparatorChar);
+        }
+
         public static void ConvertCharacter(string dataFolderName, string characterEncoding)
         {
             // The caller's value is replaced, so source text files are always read as UTF-8.
@@ -63,15 +80,11 @@
                 throw new DataUpDownLoadException("文件夹或文件不存在");
             }
 
-            // Trimming a trailing separator lets LastIndexOf find the parent's separator, e.g.
-            // C:\a\Data\ gives parent C:\a and temp folder C:\a\Temp. A name with no separator
-            // makes Substring throw.
-            if (dataFolderName[dataFolderName.Length - 1] == Path.DirectorySeparatorChar)
-            {
-                dataFolderName = dataFolderName.Substring(0, dataFolderName.Length - 1);
-            }
-            string parentFolder = dataFolderName.Substring(0, dataFolderName.LastIndexOf(Path.DirectorySeparatorChar));
-            string tempDataFolder = string.Format("{0}{1}Temp", parentFolder, Path.DirectorySeparatorChar);
+            // The full path settles relative names, ".." and forward slashes, and trimming drops
+            // any number of trailing separators, e.g. C:/a/Data/ becomes C:\a\Data and the temp
+            // folder is C:\a\Temp.
+            dataFolderName = Path.GetFullPath(dataFolderName).TrimEnd(Path.DirectorySeparatorChar);
+            string tempDataFolder = GetSiblingTempFolder(dataFolderName);
 
             // The Temp folder must exist or GetFiles throws; only its top-level .txt files are
             // read.
